A flat walk that a caller opens and leaves before its end can cut short a later walk over an enclosing folder. nextAppFlat then returns null while apps in sibling folders are still outstanding, and hasMoreAppsFlat reports false, so the results disagree with getNumAppsFlat and apps silently go missing. A flat walk should depend only on the folder it was opened on, never on what earlier walks left behind in the tree. The visiting order, the restart on a different folder name, the peeking behaviour of hasMoreAppsFlat and the results for unknown folders must stay as they are.

The flat walk keeps its state in two places. The enumerator holds a folder name, a current node and a one-app lookahead, while the tree nodes themselves hold currentApp, currentFolder and isFlatEnumStart. The last of these marks the node a walk began on, and advanceAppFlat uses it as the stop sign: when a node has no more apps and no more subfolders and carries the flag, the walk is over.

The flag is cleared in only one place, the branch where the walk runs out at its start node. A caller that opens a walk and then asks about another folder before the walk has run out never reaches that branch, so the flag stays set on the old start node. When a later walk descends into that node, advanceAppFlat resets currentApp and currentFolder on it, with a comment saying they may hold state from an earlier walk, but it leaves isFlatEnumStart alone. The new walk then takes the stale flag for its own end.

A small tree shows it. Say A has no apps of its own, A\B holds b1 and b2, and A\C holds c1. Calling nextAppFlat("A\B") returns b1 and leaves b2 in the lookahead, with the flag set on B. If the caller then walks "A", the calls return b1 and b2, and while b2 is being handed out the walk exhausts B, sees the flag, stores null and stops. The third call returns null, and c1 is never delivered, although the count of contained apps for A is 3.

It does not even take a consumed app. hasMoreAppsFlat("A\B") on its own sets the flag and loads b1, so a simple peek is enough to spoil the next walk over A. The damage can also move upwards: the cut-short walk over A never clears the flag on A, so a walk over the root afterwards gets through A's subtree and then ends there, skipping any top-level folder sorted after A.

The smallest repair would be to clear isFlatEnumStart on a child when descending into it. That would cure this case, and I considered it. But it leaves one cursor's progress scattered over every node it has touched, and correctness resting on each of those fields being reset at the right moment. The missed reset is a direct result of that arrangement, so I prefer to remove the arrangement.

What makes a simpler form possible is that the walk order is settled once the constructor finishes. Subfolders are kept in sorted order as they are inserted, each folder's apps are sorted after all apps are placed, and the flat walk visits a folder's own apps first and then its subfolders in order. If all apps are written into one list in that order, the apps of any folder's subtree sit next to each other, because nothing outside the subtree can come between a folder's first app and its last.

So a folder only needs to know where its stretch begins. Its length is already there: numContainedApps counts the apps in the node and below. A flat walk becomes an index that starts at the folder's first position and ends after numContainedApps entries. The boundary is computed from the folder the walk was opened on, so there is no flag to leave behind and no parent to climb to.

The recursive sorting pass is the natural place to build that list. It already visits every folder once, after all apps have been placed. It has to change its order of work, though: today it recurses into subfolders before sorting the folder's own apps, which does no harm when only sorting, but the list needs the folder's own apps first. I therefore record the start position, sort and append the folder's apps, and only then go into the subfolders. The comparison on DisplayName stays the same, and since each folder's list is still sorted exactly once from the same input, the order inside a folder does not change.

In the example, the list becomes b1, b2, c1. A starts at 0 with a count of 3, B starts at 0 with a count of 2, and C starts at 2 with a count of 1. nextAppFlat("A\B") returns b1 and moves the index to 1. Switching to "A" sets the index back to 0, and successive calls return b1, b2, c1 and then null. Whatever was done with B beforehand has no influence, because the nodes are only read during a walk.

An ordinary walk gives what it gives today. With a1 directly in A and b1 in its subfolder B, the list is a1, b1, A starts at 0 with a count of 2, and the calls return a1, b1, null. Once the index reaches the end, further calls with the same folder name keep returning null until a different name is asked for. That matches the present code, which does not advance again once the lookahead is null.

The two public methods can then share one body, as nextApp and hasMoreApps do in SearchNextApp. Peeking reads the app at the index without moving it, so hasMoreAppsFlat followed by nextAppFlat still yields the first app. The lookahead goes away, and with it the need to advance twice when nextAppFlat opens a folder. I keep the name comparison exactly as it is, including that it is case-insensitive and compares the string as passed in, because callers may depend on when a walk restarts.

The edge cases stay quiet. An unknown folder clears the remembered name and gives null or false, as now. With no apps at all, the root starts at 0 with a count of 0, so the first call returns null without touching the list; today the isFlatEnumStart branch handles that, and the isRoot branch stops the second advance in nextAppFlat. The root needs no special treatment any more, since its range simply covers the whole list. The price is one extra list of references, as long as the number of apps, plus one integer per node, which replaces several per-node fields.

With the walk gone from the nodes, parentFolder, isRoot, currentApp, currentFolder and isFlatEnumStart have no purpose in this design, so I drop them rather than leave fields that look meaningful. FolderNode has no public modifier and the tree is held in a private field, so other code probably never touches these, but a quick search of the assembly is worth doing first. The comments that describe state stored in the nodes have to change too.

A test should pin down the abandoned walk above all: open "A\B", by peeking in one case and by taking b1 in another, then walk "A" and expect b1, b2, c1, null. A root walk after an unfinished walk over A should also reach a folder that sorts after A. Beside those, I would check that the number of apps a complete walk returns equals getNumAppsFlat for the root, a middle folder and a leaf, that repeated peeks do not consume anything, that going to another folder and back starts over, and that an empty enumerator and an unknown folder both give null and false.

@@ -2,7 +2,8 @@
  * Builds an in-memory folder tree from a flat list of apps, keyed by each app's
  * backslash-separated Folder path, and answers "next item" queries against it. The constructor
  * creates all nodes, keeps subfolders sorted by name as they are inserted, and then sorts each
- * folder's apps by display name. Three separate cursors serve three kinds of query: the direct
+ * folder's apps by display name and lays all apps out in one list in depth-first order. The tree
+ * does not change after that. Three separate cursors serve three kinds of query: the direct
  * apps of one folder, the direct subfolder names of one folder, and a depth-first walk over a
  * folder and everything below it. Each cursor remembers the folder name it was last used with, and
  * asking about a different name (compared case-insensitively) restarts that cursor at the first
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly FolderNode rootFolder;
         /// <summary>
+        /// All apps in depth-first order, a folder's own apps before those of its subfolders. The
+        /// apps of any one subtree are therefore contiguous: they start at the folder's
+        /// firstFlatAppIndex and run for numContainedApps entries.
+        /// </summary>
+        private readonly List<App> appsInFlatOrder = new List<App>();
+        /// <summary>
         /// Cursor for nextApp and hasMoreApps: the index of the next app to return in
         /// currentFolderNodeForAppEnum, and the folder name that node was looked up by; a null name
         /// forces a fresh lookup on the next call.
@@ -29,11 +36,10 @@
         private FolderNode currentFolderNodeForAppEnum;
 
         /// <summary>
-        /// Cursor for the flat walk: currentAppForFlatAppEnum is a one-item lookahead, the app the
-        /// next nextAppFlat call will return, or null once the walk has ended. The walk position
-        /// itself is kept in the FolderNode cursor fields.
-        /// </summary>
-        private App currentAppForFlatAppEnum;
+        /// Cursor for nextAppFlat and hasMoreAppsFlat, following the same scheme as the app cursor
+        /// above, except that the index points into appsInFlatOrder.
+        /// </summary>
+        private int currentAppIndexForFlatAppEnum;
         private String currentFolderNameForFlatAppEnum;
         private FolderNode currentFolderNodeForFlatAppEnum;
 
@@ -50,7 +56,7 @@
         /// nodes. A null Folder is treated as empty, which places the app directly in the root.
         /// </summary>
         internal AppEnumerator(IEnumerable<App> apps) {
-            this.rootFolder = new FolderNode { isRoot = true };
+            this.rootFolder = new FolderNode();
             foreach (App credInfo in apps) {
                 String folderName = credInfo.Folder;
                 if (folderName == null) folderName = "";
@@ -90,10 +96,7 @@
                         currentFolderNode = existingFolderNode;
                     } else {
                         FolderNode oldFolderNode = currentFolderNode;
-                        currentFolderNode = new FolderNode {
-                            folderName = curFolderName,
-                            parentFolder = oldFolderNode
-                        };
+                        currentFolderNode = new FolderNode { folderName = curFolderName };
                         oldFolderNode.folders.Add(currentFolderNode);
                         // Re-sorting after each insert keeps subfolders ordered by
                         // String.CompareTo, which is culture-sensitive. nextFolder and the flat
@@ -107,22 +110,27 @@
                     currentFolderNode.apps = new List<App>();
                 currentFolderNode.apps.Add(credInfo);
             }
-            // Apps are sorted once, after every app has been placed.
-            SortFolders(this.rootFolder);
-        }
-
-        /// <summary>
-        /// Recursively sorts each folder's app list by DisplayName; subfolder lists are already in
-        /// order from insertion.
-        /// </summary>
-        private static void SortFolders(FolderNode folder) {
+            // Apps are sorted and laid out once, after every app has been placed.
+            LayOutFolder(this.rootFolder);
+        }
+
+        /// <summary>
+        /// Recursively sorts each folder's app list by DisplayName and appends it to
+        /// appsInFlatOrder; subfolder lists are already in order from insertion. Example: a1 in "A"
+        /// and b1 in "A\B" give the list a1, b1, with A starting at 0 and B at 1.
+        /// </summary>
+        private void LayOutFolder(FolderNode folder) {
+            folder.firstFlatAppIndex = this.appsInFlatOrder.Count;
+            // The folder's own apps must be appended before descending, because the flat walk
+            // returns them ahead of anything in a subfolder.
+            if (folder.apps != null) {
+                folder.apps.Sort(new Comparison<App>((a, b) => a.DisplayName.CompareTo(b.DisplayName)));
+                this.appsInFlatOrder.AddRange(folder.apps);
+            }
             if (folder.folders != null) {
                 foreach (FolderNode subFolder in folder.folders) {
-                    SortFolders(subFolder);
-                }
-            }
-            if (folder.apps != null) {
-                folder.apps.Sort(new Comparison<App>((a, b) => a.DisplayName.CompareTo(b.DisplayName)));
+                    LayOutFolder(subFolder);
+                }
             }
         }
 
@@ -263,107 +271,49 @@
         }
 
         /// <summary>
-        /// Moves the flat walk forward by one app, depth-first. A folder's own apps come before its
-        /// subfolders, and subfolders are visited in sorted order. The per-node cursors currentApp
-        /// and currentFolder record progress, so when a subtree runs out the walk climbs to its
-        /// parent and resumes there. The app found is stored in currentAppForFlatAppEnum and true
-        /// is returned; at the end null is stored and false is returned.
-        /// </summary>
-        private bool advanceAppFlat() {
-            while (true) {
-                if (this.currentFolderNodeForFlatAppEnum.apps != null && this.currentFolderNodeForFlatAppEnum.currentApp < this.currentFolderNodeForFlatAppEnum.apps.Count) {
-                    this.currentAppForFlatAppEnum = this.currentFolderNodeForFlatAppEnum.apps[this.currentFolderNodeForFlatAppEnum.currentApp];
-                    ++this.currentFolderNodeForFlatAppEnum.currentApp;
-                    return true;
-                }
-                if (this.currentFolderNodeForFlatAppEnum.folders != null && this.currentFolderNodeForFlatAppEnum.currentFolder < this.currentFolderNodeForFlatAppEnum.folders.Count) {
-                    // The parent's cursor is bumped before descending, so coming back to the
-                    // parent moves on to the next sibling instead of re-entering this one. The
-                    // child's cursors are reset because they may still hold state from an earlier
-                    // walk.
-                    ++this.currentFolderNodeForFlatAppEnum.currentFolder;
-                    this.currentFolderNodeForFlatAppEnum =
-                        this.currentFolderNodeForFlatAppEnum.folders[this.currentFolderNodeForFlatAppEnum.currentFolder - 1];
-                    this.currentFolderNodeForFlatAppEnum.currentApp = 0;
-                    this.currentFolderNodeForFlatAppEnum.currentFolder = 0;
-                } else {
-                    // The walk stops when the node it started from is exhausted, which keeps it
-                    // inside that folder's subtree; the flag is cleared on the way out.
-                    if (this.currentFolderNodeForFlatAppEnum.isFlatEnumStart) {
-                        this.currentAppForFlatAppEnum = null;
-                        this.currentFolderNodeForFlatAppEnum.isFlatEnumStart = false;
-                        return false;
-                    }
-
-                    // The root has no parent to climb to, so the walk ends here.
-                    if (this.currentFolderNodeForFlatAppEnum.isRoot) {
-                        this.currentAppForFlatAppEnum = null;
-                        return false;
-                    }
-
-                    this.currentFolderNodeForFlatAppEnum = this.currentFolderNodeForFlatAppEnum.parentFolder;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the lookahead and fetches its successor. For a new folder it resets and marks
-        /// the start node, then calls advanceAppFlat twice: the first call loads the app that is
-        /// returned, and the second leaves the following app in the lookahead. Example: folder A
-        /// holds app a1 and subfolder B, which holds b1; successive calls return a1, then b1, then
-        /// null.
-        /// </summary>
-        public App nextAppFlat(string folder) {
-            App returnApp;
-            if (this.currentFolderNameForFlatAppEnum != null && Strings.EqualsIgnoreCase(this.currentFolderNameForFlatAppEnum, folder)) {
-                returnApp = this.currentAppForFlatAppEnum;
-                if (returnApp != null) {
-                    this.advanceAppFlat();
-                }
-                return returnApp;
-            } else {
+        /// Shared body of nextAppFlat and hasMoreAppsFlat, where advance false only peeks. A folder
+        /// name other than the cached one moves the cursor to the first app of that folder's
+        /// stretch of appsInFlatOrder. The end of the stretch follows from the folder alone, so an
+        /// earlier walk that was left unfinished has no effect on this one.
+        /// </summary>
+        private App SearchNextAppFlat(string folder, bool advance) {
+            if (this.currentFolderNameForFlatAppEnum == null || !Strings.EqualsIgnoreCase(this.currentFolderNameForFlatAppEnum, folder)) {
                 this.currentFolderNodeForFlatAppEnum = FindFolder(folder);
                 if (this.currentFolderNodeForFlatAppEnum == null) {
                     this.currentFolderNameForFlatAppEnum = null;
                     return null;
-                } else {
-                    this.currentFolderNameForFlatAppEnum = folder;
-                    this.currentFolderNodeForFlatAppEnum.currentApp = 0;
-                    this.currentFolderNodeForFlatAppEnum.currentFolder = 0;
-                    this.currentFolderNodeForFlatAppEnum.isFlatEnumStart = true;
-                    this.advanceAppFlat();
-
-                    // Set returnApp after calling advanceAppFlat, which modifies this.currentAppForFlatAppEnum.
-                    returnApp = currentAppForFlatAppEnum;
-
-                    this.advanceAppFlat();
-
-                    return returnApp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports whether the lookahead holds an app. For a new folder it opens the walk and loads
-        /// the first app without consuming it, so a following nextAppFlat on the same folder
-        /// returns that app.
+                }
+                this.currentFolderNameForFlatAppEnum = folder;
+                this.currentAppIndexForFlatAppEnum = this.currentFolderNodeForFlatAppEnum.firstFlatAppIndex;
+            }
+
+            // The first index past the folder's subtree.
+            int endIndex = this.currentFolderNodeForFlatAppEnum.firstFlatAppIndex + this.currentFolderNodeForFlatAppEnum.numContainedApps;
+            if (this.currentAppIndexForFlatAppEnum >= endIndex)
+                return null;
+
+            App returnApp = this.appsInFlatOrder[this.currentAppIndexForFlatAppEnum];
+            if (advance) {
+                ++this.currentAppIndexForFlatAppEnum;
+            }
+            return returnApp;
+        }
+
+        /// <summary>
+        /// Returns the next app of folder's whole subtree, depth-first, or null at the end.
+        /// Example: folder A holds app a1 and subfolder B, which holds b1; successive calls return
+        /// a1, then b1, then null.
+        /// </summary>
+        public App nextAppFlat(string folder) {
+            return this.SearchNextAppFlat(folder, true);
+        }
+
+        /// <summary>
+        /// True when nextAppFlat with the same folder would return an app; as a side effect it
+        /// opens the flat cursor on that folder.
         /// </summary>
         public bool hasMoreAppsFlat(string folder) {
-            if (this.currentFolderNameForFlatAppEnum != null && Strings.EqualsIgnoreCase(this.currentFolderNameForFlatAppEnum, folder)) {
-                return this.currentAppForFlatAppEnum != null;
-            } else {
-                this.currentFolderNodeForFlatAppEnum = FindFolder(folder);
-                if (this.currentFolderNodeForFlatAppEnum == null) {
-                    this.currentFolderNameForFlatAppEnum = null;
-                    return false;
-                } else {
-                    this.currentFolderNodeForFlatAppEnum.currentApp = 0;
-                    this.currentFolderNodeForFlatAppEnum.currentFolder = 0;
-                    this.currentFolderNameForFlatAppEnum = folder;
-                    this.currentFolderNodeForFlatAppEnum.isFlatEnumStart = true;
-                    return advanceAppFlat();
-                }
-            }
+            return this.SearchNextAppFlat(folder, false) != null;
         }
 
         /// <summary>
@@ -381,18 +331,14 @@
 
     /// <summary>
     /// Tree node. numContainedApps counts apps here and below, and apps and folders stay null until
-    /// their first item is added. currentApp, currentFolder and isFlatEnumStart hold flat-walk
-    /// state in the nodes themselves, which matches the single flat cursor in AppEnumerator.
+    /// their first item is added. firstFlatAppIndex is where this subtree's apps begin in
+    /// AppEnumerator's depth-first list. Nodes hold no cursor state.
     /// </summary>
     class FolderNode {
         public String folderName;
         public int numContainedApps;
+        public int firstFlatAppIndex;
         public List<App> apps;
         public List<FolderNode> folders;
-        public FolderNode parentFolder;
-        public bool isRoot;
-        public int currentApp;
-        public int currentFolder;
-        public bool isFlatEnumStart;
     }
 }
